When a blob download fails or is cancelled partway, the destination path is left holding a truncated file. If overwriting was requested, the previous good copy is already gone. If it was not, the next attempt is refused because the broken leftover counts as an existing file. A download should leave either the complete blob at the destination or the local disk as it was before the call, including any folders created for it. Existing refusals for files that exist, are locked or are read-only should stay. Replacing an overwritten file rather than rewriting it in place is acceptable.

DownloadAsync writes straight into the final path. It opens the destination with FileMode.Create and then streams the blob into that same handle. FileMode.Create empties an existing file the moment it opens, so the old content is lost before the first byte of the new content has arrived. Anything that stops the transfer after that point, such as a dropped connection or a cancelled token, leaves whatever has been written so far under the real name.

With overwrite set to true, take an existing "/data/out/x.bin" of 4,000,000 bytes and the blob "cuts/x.bin". Under the present lines the file drops to zero bytes on open, and if the transfer dies after 1,000,000 bytes have been written, a 1,000,000 byte file stays there. Nothing distinguishes it from a good download except that the caller received an exception. A tool that later looks only at the folder has no way to know.

With overwrite set to false the loss is smaller but the aftermath is awkward. Suppose the file does not exist at first and the transfer fails partway. The caller tries again with the same arguments, and now File.Exists is true for the fragment, so the retry stops with "Destination file '/data/out/x.bin' already exists." The caller has to delete the file by hand or switch to overwriting, although no successful download ever took place.

The remedy is to separate receiving the bytes from publishing them. I receive into a temporary file and move it onto the destination only after the transfer has completed and the stream is closed. In the first example the 4,000,000 byte file stays untouched while the new content arrives, and a failure removes only the temporary file. In the second example nothing exists at "/data/out/x.bin" after the failure, so the same call can simply be repeated.

Deleting the destination in a catch block would be shorter, but it only helps the second example. When overwriting, the earlier content has already been destroyed by the open, and deleting the fragment merely turns a damaged file into a missing one. Buffering the whole blob in memory would protect the file during the transfer, but it makes memory use depend on blob size and still leaves the final write exposed.

The temporary file has to live in the destination's own directory. A file in the system temp folder could sit on another volume, where a move becomes a copy and brings back the partial write I am trying to avoid. I give it a fresh GUID name with a ".partial" ending and open it with FileMode.CreateNew, so two downloads never share one. The name does not include the destination's name, which keeps a long file name from growing past a file system limit.

The stream must be disposed before the move, because it is held with FileShare.None and a rename of an open file can fail on Windows. An await using declaration directly in DownloadAsync would live until the end of the method, which is too late. Putting the transfer in its own small method ends the stream's lifetime exactly where I need it.

Today the open also acts as an early check: a locked or read-only destination fails before any transfer. A plain move would lose that, reporting a lock only after the whole blob has arrived, and on Unix it could replace a read-only file that is refused now. So when the file exists and overwriting is allowed, I open it for writing with FileMode.Open and FileShare.None and close it again. That mode does not truncate, so the check costs nothing in content.

The refusal for an existing file keeps its type and text, and I also pass the overwrite flag to File.Move. If overwrite is false and another process creates the destination while the transfer runs, the move itself throws an IOException instead of replacing that file. The message then comes from the framework, which I accept because the situation is a race and the exception type matches.

Directories need the same care. The parent is created before the transfer, and BuildDestinationFilePath separately creates a destination that ends in a separator. For "/data/out/new/" with blob "cuts/x.bin", a failed transfer leaves "/data/out/new" behind today. I drop the creation from the path helper, since the returned "/data/out/new/x.bin" has that folder as its parent and DownloadAsync creates it anyway. Having one place that creates folders also means one place that knows which were missing.

Before creating anything I walk upward from the parent and collect each missing directory, deepest first. After a failure I delete those in that order and stop at the first one that is not empty, because someone else may have started using it. A folder that existed beforehand is never in the list, so it stays even if it is empty. If creating the folders fails halfway, the ones that never came into being are skipped.

Cleanup must not hide the real error. It catches IOException and UnauthorizedAccessException, writes a warning in the way the class already logs, and lets the original exception continue with its stack intact. It takes no cancellation token, since a cancelled call is one of the main reasons to run it. A process that is killed outright can still leave a ".partial" file, but the destination keeps its name and its content.

Some effects remain for an overwritten file. The result is a new file, so permissions set specifically on the old one are not carried over, and a symbolic link at the destination is itself replaced. While the transfer runs, the disk needs room for both copies. Two overwriting downloads to the same path can also overlap now, and the last to finish wins with a complete file, whereas currently the second would fail on the lock. I consider these fair costs for never exposing a fragment.

Tests should use a blob client or local emulator that fails after some bytes. They should pin that an existing file keeps its exact content after a failed or cancelled overwrite, that a failed first download leaves neither a destination nor a ".partial" file, and that newly created nested folders disappear while older ones stay. A successful download into a path with a trailing separator should still create the folder and keep only the blob's last segment. A locked destination should fail with its content unchanged.

@@ -6,6 +6,9 @@
  * EnsureClient. Each public operation calls EnsureClient first and then a container check guarded
  * by the shared _containerVerified flag. The first check that succeeds, whether it created the
  * container or only confirmed it, lets later calls skip that round trip.
+ * Downloads are received in a temporary file next to the destination and moved into place once
+ * complete, so a failed or cancelled download leaves an existing destination file untouched. The
+ * temporary file and any directories created for the download are removed again on failure.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -13,8 +16,10 @@
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Azure.Storage.Blobs.Specialized;
@@ -126,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a blob to a local file or into a local directory. The destination file appears,
+        /// or is replaced, only after the whole blob has been received.
+        /// </summary>
         public async Task DownloadAsync(string blobName, string destinationPath, bool overwrite = false, CancellationToken cancellationToken = default)
         {
             var client = EnsureClient();
@@ -141,24 +150,43 @@
             }
 
             var destinationFile = BuildDestinationFilePath(blobName, destinationPath);
+
+            if (File.Exists(destinationFile))
+            {
+                if (!overwrite)
+                {
+                    throw new IOException($"Destination file '{destinationFile}' already exists.");
+                }
+
+                // FileMode.Open does not truncate; opening and closing the file only makes a locked
+                // or read-only destination fail here, before anything is transferred.
+                await using FileStream existingStream = File.Open(destinationFile, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+
             var directory = Path.GetDirectoryName(destinationFile);
-
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            // This runs after the parent directory is created, so a refused overwrite can still
-            // leave a newly created empty directory behind.
-            if (!overwrite && File.Exists(destinationFile))
-            {
-                throw new IOException($"Destination file '{destinationFile}' already exists.");
-            }
-
-            // FileMode.Create truncates an existing file, and that case is reached only when
-            // overwrite is true.
-            await using FileStream writeStream = File.Open(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None);
-            await blobClient.DownloadToAsync(writeStream, cancellationToken).ConfigureAwait(false);
+            List<string> missingDirectories = FindMissingDirectories(directory);
+
+            // The temporary file shares the destination's directory, so the final move stays on one
+            // volume and is a rename rather than a copy.
+            var temporaryFile = Path.Combine(directory ?? string.Empty, $".{Guid.NewGuid():N}.partial");
+
+            try
+            {
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                await DownloadToTemporaryFileAsync(blobClient, temporaryFile, cancellationToken).ConfigureAwait(false);
+
+                // With overwrite false this throws if the destination appeared during the transfer.
+                File.Move(temporaryFile, destinationFile, overwrite);
+            }
+            catch
+            {
+                RemoveDownloadLeftovers(temporaryFile, missingDirectories);
+                throw;
+            }
 
             if (Log.CheckLogLevel(LogLevel.Information))
             {
@@ -212,6 +240,14 @@
             _containerVerified = true;
         }
 
+        private static async Task DownloadToTemporaryFileAsync(BlobClient blobClient, string temporaryFile, CancellationToken cancellationToken)
+        {
+            // The stream is closed when this method ends, which the caller needs before it can move
+            // the file.
+            await using FileStream writeStream = File.Open(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            await blobClient.DownloadToAsync(writeStream, cancellationToken).ConfigureAwait(false);
+        }
+
         private BlobContainerClient EnsureClient()
         {
             // Both conditions hold together when sync is disabled, since the constructor returns
@@ -248,6 +284,22 @@
             return prefix.Replace('\\', '/');
         }
 
+        private static List<string> FindMissingDirectories(string? directory)
+        {
+            // Example: with only "/data" present, "/data/out/new" gives "/data/out/new" and then
+            // "/data/out"; the deepest directory comes first.
+            var missingDirectories = new List<string>();
+            var current = directory;
+
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingDirectories.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            return missingDirectories;
+        }
+
         private static string BuildDestinationFilePath(string blobName, string destinationPath)
         {
             // Example: an existing directory "/data/out" with blob "cuts/x.bin" gives
@@ -259,16 +311,51 @@
             }
 
             // A trailing separator marks the path as a directory even when it does not exist yet,
-            // so it is created first; any other path is used as the full file name.
+            // and the caller creates it; any other path is used as the full file name.
             if (destinationPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
                 destinationPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
-                Directory.CreateDirectory(destinationPath);
                 var fileName = Path.GetFileName(blobName);
                 return Path.Combine(destinationPath, fileName);
             }
 
             return destinationPath;
         }
+
+        private static void RemoveDownloadLeftovers(string temporaryFile, List<string> createdDirectories)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+
+                foreach (var directory in createdDirectories)
+                {
+                    // Creating the directories may itself have failed partway.
+                    if (!Directory.Exists(directory))
+                    {
+                        continue;
+                    }
+
+                    // Something else uses the directory by now, so it and its parents stay.
+                    if (Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        break;
+                    }
+
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure of the download itself matters more to the caller than this one.
+                if (Log.CheckLogLevel(LogLevel.Warning))
+                {
+                    Log.Write(LogLevel.Warning, $"Could not clean up after the failed download to {temporaryFile}: {ex.Message}");
+                }
+            }
+        }
     }
 }
